The nutrient emitter always starts empty. When spawning switches on, the first burst appears at the spline and the stream only fills out after a full particle lifetime, so each scene begins with a visibly thin, growing plume. I want an inspector option that makes the emitter start as if it had already been emitting for a set number of seconds, with particles of mixed ages already in flight. `SpawnOneParticle` already takes a `timeOffset` argument but ignores it. It should mean what its name suggests. With the option off, emission must behave exactly as it does now.

Today a particle is born at a random point on the spline and given a direction, a speed, zero accumulated gravity, and an expiry of `pausableTime` plus a random lifetime. After that, each `Update` moves it along its direction, adds to its downward speed, and kills it once the pausable clock passes its expiry. The only source of new particles is the burst that fires when `pausableTime >= nextSpawnTime`. The first frame with `doSpawn` set therefore shows at most one fresh burst sitting on the spline. With the default lifetimes of 3 seconds, the plume needs about that long to reach its steady shape.

`SpawnOneParticle` takes a `float timeOffset`, and `Update` calls it with 0.0f. The method copies the value into the particle's `timeOffset` field, but neither the position, the speed, the gravity nor the expiry depends on it, and as far as I can tell nothing else reads the field. The hook for spawning an already-aged particle exists and does nothing. That is where I start.

I give `timeOffset` a real meaning: the age in seconds the particle has at birth. An aged particle needs two things. It must stand where it would be after flying that long, and it must have that much less life left. The expiry is already an absolute time on the pausable clock, so the second part is a subtraction: `pausableTime + Random.Range(minLifeTime, maxLifeTime) - particle.timeOffset`. For an offset of 0 this is bit-for-bit the old value. Subtracting 0f changes nothing, and the random draws happen in the same order as before.

For the position I use a small private helper that applies the flight in closed form. `Update` moves the particle by `direction * speed * dt` each frame. It also grows `particle.gravity` by `gravityFix * dt` and subtracts `gravity * dt` from y, where `gravityFix` is `100 * gravity`. Over an age T this works out to a straight offset of `direction * speed * T`, a fall of about half of `100 * gravity` times T squared, and an accumulated downward speed of `100 * gravity * T`. The helper computes `100 * gravity` itself rather than reading `gravityFix`. That field is only refreshed inside `Update`, and an outside caller could spawn an aged particle before the first frame. I build the offset as a local vector and add it to `billboard.pos` in one step, the same way `Update` adds `vSpeed`, so nothing depends on how `pos` is declared on `Billboard`.

Here is one example. Take speed 2, direction (0.6, 0.8, 0), the default gravity 0.001, and age 1. The particle starts 1.2 to the side and 1.6 − 0.05 = 1.55 up from its spline point, with a gravity of 0.1. Stepping the same second frame by frame at 0.02 s sums 50 growing steps, a fall of 0.1 × 0.0004 × 1275 = 0.051 instead of 0.05. So the closed form is close to what `Update` would reach, but not identical. The gap shrinks with the frame time, and I say so in the helper's comment.

One case needs a decision: an offset at least as large as the drawn lifetime. That particle would be dead on arrival. Under the current loop it would still be drawn once before `KillParticle` ran. That would flash particles at positions they never actually reached while alive. So when the offset is positive and the new expiry is not after `pausableTime`, I put the slot back to INACTIVE and return without incrementing `numParticles`. The slot stays free for the next spawn. `emmitCounter` has already advanced by then, but that only shifts which nutrient index the next particle takes, and the group wraps anyway. Negative offsets have no sensible meaning, because a particle cannot be born in the future, so I clamp the stored value with `Mathf.Max(0, timeOffset)` and compute everything from the stored field. For the existing 0.0f calls the clamp is a no-op.

On top of that hook I add the option itself: a public `prewarm` flag, off by default, and a `prewarmDuration`, 3 seconds by default to match the default lifetime. A public method fills the emitter as if it had been spawning for that long. It walks backwards through time in random steps between `minSpawnDelay` and `maxSpawnDelay`, which are the same delays the live timer uses. At each step it emits a burst of `numSimultanousSpawns` particles aged by that step. The first burst is aged by one delay rather than zero, because the live burst in `Update` covers the freshest particles. Durations longer than `maxLifeTime` add nothing, since those particles are dropped as too old.

The walk must end. If `minSpawnDelay` is zero or negative, a step could fail to advance the age, so in that case, or when the duration is not positive, the method does nothing. The loop also stops before the next burst once `numParticles` reaches `maxNumParticles`. `SpawnOneParticle` would drop everything past that point anyway, so continuing would only burn random draws. The inner loop uses a local counter rather than the shared `i` field, because the method runs from `Update` and the file's own note warns that the shared counters must not nest.

The trigger is the rising edge of `doSpawn`. I considered prewarming in `Start`, but `doSpawn` defaults to false and is switched on from outside, and prewarming a disabled emitter would put particles on screen that nobody asked for. So a private `wasSpawning` remembers last frame's `doSpawn`. When `doSpawn` is true, `wasSpawning` is false and `prewarm` is set, `Update` prewarms once, just after `gravityFix` is refreshed and before the regular burst check. The prewarmed particles then go through the same frame's draw-and-move loop as all the others. The edge is tracked even while prewarm is off, so enabling the option later does not fire by itself while spawning is already running.

Pausing needs no special handling. Prewarm ages are not tied to the pausable clock, and expiries are set relative to the current `pausableTime`. A paused emitter that starts spawning shows a full, frozen plume and resumes normally.

`Clear` only drops the live count. With prewarm on, a cleared emitter that keeps spawning would fall back to the thin, growing start this option is meant to avoid. So `Clear` also resets `wasSpawning`, which makes the next `Update` refill the emitter if spawning and prewarm are both on. When prewarm is off this reset has no effect, and `Clear` behaves as before.

Alternatives the code itself suggests: I could fake warm-up by running the per-frame loop many times with a small step, or by briefly raising `numSimultanousSpawns`. The first means mutating the pausable clock or duplicating the integration loop. The second still starts everything at age zero on the spline. Giving `timeOffset` its meaning keeps the model in one place. Every particle, live or prewarmed, is "born at pausableTime minus its age". No new state is added to the particle.

Callers stay as they are. The controller only sets `doPause` and `numSimultanousSpawns`. The existing tests set `doSpawn = true` and then look for particles falling below −0.1 and for the mesh emptying out. With `prewarm` defaulting to false, and every existing spawn passing 0.0f, their frames see the same positions and expiries as today. I update the comments whose meaning shifts: the lifetime comment in `SpawnOneParticle`, the `Clear` summary, and the particle's `timeOffset` field.

A test should pin down four things. With prewarm on and spawning switched on, the first `Update` renders more billboards than a single burst, and some of them sit well away from the spline. With prewarm off, the first frame renders at most one burst, as before. The prewarmed count never exceeds `maxNumParticles`. Calling `SpawnOneParticle` with an offset beyond `maxLifeTime` leaves the rendered count unchanged.

@@ -48,6 +48,21 @@
 
     public float maxLifeTime = 3.0f;
 
+    /// <summary>
+    /// When set, the emitter does not start empty: on the frame spawning switches on it fills
+    /// itself with particles of mixed ages, as if it had been emitting for prewarmDuration seconds.
+    /// </summary>
+    public bool prewarm = false;
+    /// <summary>
+    /// Seconds of emission that prewarming simulates. Values longer than maxLifeTime add nothing,
+    /// because particles older than their lifetime are not spawned.
+    /// </summary>
+    public float prewarmDuration = 3.0f;
+    /// <summary>
+    /// doSpawn as seen by the previous Update, so prewarming only runs when spawning switches on.
+    /// </summary>
+    private bool wasSpawning = false;
+
     public bool doPause = false;
     float pausableTime = 0;
     float pausableTimeOld = 0;
@@ -82,6 +97,7 @@
         public float speed;
         public float gravity;
 
+        // Age in seconds the particle had when it was spawned; 0 for a fresh particle.
         public float timeOffset;
         public float lifeTime;
     }
@@ -305,6 +321,15 @@
 
         // Scales the inspector value up by 100, so the default 0.001 becomes 0.1.
         gravityFix = 100 * gravity;
+
+        // Prewarm once, on the frame spawning switches on. The regular burst below still runs on
+        // its own timer.
+        if (doSpawn && !wasSpawning && prewarm)
+        {
+            Prewarm(prewarmDuration);
+        }
+        wasSpawning = doSpawn;
+
         if (pausableTime >= nextSpawnTime)
         {
             // The timer restarts even when spawning is off. Turning doSpawn on therefore waits at
@@ -361,6 +386,11 @@
     Particle_NSE tmpParticle;
 
     //------------------------------------------------------
+    /// <summary>
+    /// Spawns one particle at a random point on the spline. timeOffset is an age in seconds: the
+    /// particle starts where it would be after flying that long and has that much less lifetime
+    /// left. Negative values count as 0.
+    /// </summary>
     public void SpawnOneParticle(float timeOffset)
     {
         // When the pool is full the spawn is dropped and emmitCounter does not advance.
@@ -378,7 +408,7 @@
         emmitCounter++;
 
         //set random position
-        particle.timeOffset = timeOffset;
+        particle.timeOffset = Mathf.Max(0, timeOffset);
         // EmmitOnSplineV2 also sets bestDir, so it must run before GetDirectionOnSpline.
         particle.billboard.pos = EmmitOnSplineV2(); // calculate random in function
 
@@ -388,9 +418,60 @@
         particle.gravity = 0;
 
         // The lifetime is stored as an absolute expiry on the pausable clock, not as a duration.
-        particle.lifeTime = pausableTime + Random.Range(minLifeTime, maxLifeTime);
+        // A particle spawned with an age has already used that much of it.
+        particle.lifeTime = pausableTime + Random.Range(minLifeTime, maxLifeTime) - particle.timeOffset;
+
+        if (particle.timeOffset > 0)
+        {
+            // Too old to still be alive: the slot is left free and the particle is not counted.
+            if (particle.lifeTime <= pausableTime)
+            {
+                particle.state = ParticleState_NSE.INACTIVE;
+                return;
+            }
+            AgeParticle(particle, particle.timeOffset);
+        }
 
         numParticles++;
+    }
+
+    /// <summary>
+    /// Moves a fresh particle to where it would be after age seconds of flight, in closed form:
+    /// straight travel along its direction, plus the fall of a downward speed that grows by
+    /// 100 * gravity per second. Update steps the fall frame by frame, so the result is close to,
+    /// not exactly, what Update would reach; the gap shrinks with the frame time.
+    /// </summary>
+    private void AgeParticle(Particle_NSE p, float age)
+    {
+        float g = 100 * gravity;
+        Vector3 offset = p.direction * p.speed * age;
+        offset.y -= 0.5f * g * age * age;
+        p.billboard.pos += offset;
+        p.gravity = g * age;
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Fills the emitter as if it had been spawning for duration seconds: bursts of
+    /// numSimultanousSpawns particles, spaced by random delays between minSpawnDelay and
+    /// maxSpawnDelay, each spawned already aged by how long ago its burst would have happened.
+    /// Particles whose age exceeds their lifetime are skipped, and the pool limit still applies.
+    /// </summary>
+    public void Prewarm(float duration)
+    {
+        // Without a positive delay the bursts would never get older and the loop would not end.
+        if (minSpawnDelay <= 0 || duration <= 0) return;
+
+        float age = Random.Range(minSpawnDelay, maxSpawnDelay);
+        while (age < duration && numParticles < maxNumParticles)
+        {
+            // A local counter, because i is shared with the particle loop in Update.
+            for (int k = numSimultanousSpawns - 1; k >= 0; k--)
+            {
+                SpawnOneParticle(age);
+            }
+            age += Random.Range(minSpawnDelay, maxSpawnDelay);
+        }
     }
 
     //------------------------------------------------------
@@ -590,10 +671,12 @@
 
     /// <summary>
     /// Only drops the live count. The particle objects stay in the pool and are reused in place.
+    /// With prewarm on, an emitter that is still spawning fills itself again on the next Update.
     /// </summary>
     public void Clear()
     {
         numParticles = 0;
+        wasSpawning = false;
     }
 
 
